The intended-zone option filter spells out how options relate to zones several times over. The label text, the overlap check and the group-level predicate each depend on their own hand-written list of the same options. Adding or correcting an option means changing every list in step, and a missed one compiles cleanly while the two predicates quietly disagree about an event. We want each option's zone and label stated once, and one comparison rule behind both predicates. Labels, exceptions and filtering results must stay exactly as they are for every option, including None.

The class has three switch expressions over IntendedPitchZoneOption. EnumToString has ten arms that turn an option into its localized label. CheckIfZoneOverlaps has nine arms that compare the calculated zone with the zone of the same name. MapToModelIntendedPitchZone has the same nine pairs again, this time returning the zone so that IsFiltered can compare it.

The last two are the real weakness. They encode one fact, which zone an option stands for, in two shapes. If someone adds an option to CheckIfZoneOverlaps and forgets MapToModelIntendedPitchZone, the second switch falls to its default arm and yields null. IsFiltered then returns true for that option on every event, while CheckIfZoneOverlaps reports a match. Nothing fails at compile time, because both switches have a discard arm that absorbs the omission.

The label switch is a milder case, since it throws ArgumentOutOfRangeException for anything it does not list. It still repeats the list of options, though, so it belongs in the same place. An option is really a small bundle of an optional zone and a label, and I want to write it down that way.

I therefore introduce a private static dictionary, ZoneDefinitions, keyed by option, whose values are a small private record holding the zone and a function that returns the label. The None entry carries a null zone, which says directly that no calculated zone belongs to it. Today that fact is only implied by None having no arm in the two zone switches.

The label has to be a function and not a string. EnumToString reads the resource property each time it is called, so a label probably follows the UI culture at that moment. A static table of plain strings would read every resource once, when the type is initialised, and keep those texts for the life of the process. Storing a lambda per entry keeps the read at call time.

The smaller alternative is to let CheckIfZoneOverlaps call MapToModelIntendedPitchZone and drop its own switch. That removes the worst duplication, but it leaves the labels in a second list and keeps the comparison written twice, once as an equality and once as an inequality. Another idea is to cast between the two enums by numeric value. I reject that one because it would rest on both enums keeping the same numbering, whereas the present code matches by name only.

With the table in place, CheckIfZoneOverlaps keeps its early return of false when no zone can be calculated, then looks the option up and compares the zones. That early return matters more than before. For None the table holds null, and comparing a null calculated zone with a null paired zone would give true. Because the method has already returned false by then, None never matches an event without a zone, which is today's result.

IsFiltered becomes the session check followed by the negation of CheckIfZoneOverlaps. The two forms agree in every case. When no zone is calculated, the present code returns true, and the negated false is also true. When a zone is calculated, the present code returns whether it differs from the mapped zone, and the negated equality says the same. MapToModelIntendedPitchZone then has no job left, and since it is private it can go.

Take option Up and an event whose calculated zone is Up. Today MapToModelIntendedPitchZone returns Up, the inequality is false, and IsFiltered returns false once the session check has passed. Afterwards the table yields Up, CheckIfZoneOverlaps returns true, and its negation is again false. If the calculated zone is Down, both forms return true.

Take option None next. With a calculated zone of Up, today's mapping gives null, Up differs from null, and IsFiltered returns true. Afterwards the entry's zone is null, the equality is false, and the negation is true. With no calculated zone, both forms return true as well. An undefined value such as 99 cast to the enum finds no entry, so CheckIfZoneOverlaps returns false, IsFiltered returns true, and EnumToString throws ArgumentOutOfRangeException with the same parameter name and value, exactly as now.

I fill the dictionary with Add-style initializer entries and not with indexer entries. A pasted entry with a repeated key then throws when the type is initialised, whereas the indexer form would silently let the later entry win. The ten keys cannot collide today, because the label switch already lists the same ten constants and the compiler would reject a repeated one.

The cost is a hash lookup where there used to be a switch. It happens at most once per overlap check, and only after BullpenPitchZonesCalculator has worked out a zone, so I do not expect it to matter. The dictionary is never written after initialisation, so concurrent reads are safe. IsFiltered still asks for the selected zone only once per call, and still only after the session check.

EnumToString, CheckIfZoneOverlaps and IsFiltered keep their signatures. I know that the wider intended-zone filter calls IsFiltered once per option and accepts an event as soon as one option is not filtered, so that result must not shift. Several comments do need attention: the one at the top that speaks of matching names, the one on CheckIfZoneOverlaps that mentions a default arm, the one on EnumToString that counts listed cases, and the one on IsFiltered that says None maps to null.

A test should walk every option against every calculated zone and assert that CheckIfZoneOverlaps is true only for the pair with the same name. For events that pass the session check, it should also assert that IsFiltered is always the opposite. Separate cases should pin None with and without a calculated zone, an undefined option value in all three methods, and a label read before and after a change of UI culture, since that last case is what a table of plain strings would break.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter group with one facet per intended-zone option, where each option stands for one
  * calculated zone of a pitch. For an event, BullpenPitchZonesCalculator reduces the recorded zone
- * numbers and the pitching hand to a single zone, and the option is compared with that zone by
- * matching names. As in the per-zone filter, facets come from the enum in the constructor only,
+ * numbers and the pitching hand to a single zone, and that zone is compared with the one paired
+ * with the option in ZoneDefinitions, which also holds the option's label.
+ * As in the per-zone filter, facets come from the enum in the constructor only,
  * because the CreateFacets override is empty. Selections persist through the
  * IntendedPitchZoneOptions array.
  */
@@ -17,6 +18,30 @@
 
 public sealed class IntendedPitchZoneByOptionFilter : DataFilterValueFacetGroup<IntendedPitchZoneOption>
 {
+	/// <summary>
+	/// The single list of options, each with the calculated zone it stands for and its label. None
+	/// stands for no zone. A new option needs an entry here and nowhere else in this class.
+	/// </summary>
+	private static readonly Dictionary<IntendedPitchZoneOption, ZoneOptionDefinition> ZoneDefinitions = new()
+	{
+		{ IntendedPitchZoneOption.None, new(null, () => Resources.Model.MultiGame.DataFilter.None) },
+		{ IntendedPitchZoneOption.InZone, new(Games.IntendedPitchZone.InZone, () => Resources.Model.MultiGame.DataFilter.In_Zone) },
+		{ IntendedPitchZoneOption.Up, new(Games.IntendedPitchZone.Up, () => Resources.Model.MultiGame.DataFilter.Up) },
+		{ IntendedPitchZoneOption.Down, new(Games.IntendedPitchZone.Down, () => Resources.Model.MultiGame.DataFilter.Down) },
+		{ IntendedPitchZoneOption.ArmSide, new(Games.IntendedPitchZone.ArmSide, () => Resources.Model.MultiGame.DataFilter.ArmSide) },
+		{ IntendedPitchZoneOption.GloveSide, new(Games.IntendedPitchZone.GloveSide, () => Resources.Model.MultiGame.DataFilter.GloveSide) },
+		{ IntendedPitchZoneOption.UpAndArmSide, new(Games.IntendedPitchZone.UpAndArmSide, () => Resources.Model.MultiGame.DataFilter.UpAndArmSide) },
+		{ IntendedPitchZoneOption.UpAndGloveSide, new(Games.IntendedPitchZone.UpAndGloveSide, () => Resources.Model.MultiGame.DataFilter.UpAndGloveSide) },
+		{ IntendedPitchZoneOption.DownAndArmSide, new(Games.IntendedPitchZone.DownAndArmSide, () => Resources.Model.MultiGame.DataFilter.DownAndArmSide) },
+		{ IntendedPitchZoneOption.DownAndGloveSide, new(Games.IntendedPitchZone.DownAndGloveSide, () => Resources.Model.MultiGame.DataFilter.DownAndGloveSide) },
+	};
+
+	/// <summary>
+	/// GetLabel is a function so that the resource is read on each call, not once at type
+	/// initialization.
+	/// </summary>
+	private sealed record ZoneOptionDefinition(Games.IntendedPitchZone? Zone, Func<string> GetLabel);
+
 	internal IntendedPitchZoneByOptionFilter(DataFilter dataFilter)
 	{
 		ArgumentNullException.ThrowIfNull(dataFilter, nameof(dataFilter));
@@ -28,23 +53,13 @@
 	public override string Summary => $"{Resources.Model.MultiGame.DataFilter.IntendedPitchZone}: {String.Join(", ", Selected.Select(EnumToString))}";
 
 	/// <summary>
-	/// Maps an option to its localized label for the Summary text; any value outside the ten listed
-	/// cases throws ArgumentOutOfRangeException.
+	/// Maps an option to its localized label for the Summary text; any value without an entry in
+	/// ZoneDefinitions throws ArgumentOutOfRangeException.
 	/// </summary>
-	internal static string EnumToString(IntendedPitchZoneOption value) => value switch
-	{
-		IntendedPitchZoneOption.None => Resources.Model.MultiGame.DataFilter.None,
-		IntendedPitchZoneOption.InZone => Resources.Model.MultiGame.DataFilter.In_Zone,
-		IntendedPitchZoneOption.Up => Resources.Model.MultiGame.DataFilter.Up,
-		IntendedPitchZoneOption.Down => Resources.Model.MultiGame.DataFilter.Down,
-		IntendedPitchZoneOption.ArmSide => Resources.Model.MultiGame.DataFilter.ArmSide,
-		IntendedPitchZoneOption.GloveSide => Resources.Model.MultiGame.DataFilter.GloveSide,
-		IntendedPitchZoneOption.UpAndArmSide => Resources.Model.MultiGame.DataFilter.UpAndArmSide,
-		IntendedPitchZoneOption.UpAndGloveSide => Resources.Model.MultiGame.DataFilter.UpAndGloveSide,
-		IntendedPitchZoneOption.DownAndArmSide => Resources.Model.MultiGame.DataFilter.DownAndArmSide,
-		IntendedPitchZoneOption.DownAndGloveSide => Resources.Model.MultiGame.DataFilter.DownAndGloveSide,
-		_ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
-	};
+	internal static string EnumToString(IntendedPitchZoneOption value) =>
+		ZoneDefinitions.TryGetValue(value, out ZoneOptionDefinition definition)
+			? definition.GetLabel()
+			: throw new ArgumentOutOfRangeException(nameof(value), value, null);
 
 	public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection = false)
 	{
@@ -76,8 +91,9 @@
 	protected override IValueFilterFacet<IMultiGameAtBatEvent, IntendedPitchZoneOption> CreateFacet(IntendedPitchZoneOption model, Func<string> getName = null, bool selected = false) => new ValueFilterFacet<IMultiGameAtBatEvent, IntendedPitchZoneOption>(this, model, new FuncValueFilterPredicate<IMultiGameAtBatEvent, IntendedPitchZoneOption>((p, _) => !CheckIfZoneOverlaps(p, model)), selected);
 
 	/// <summary>
-	/// Returns true only when a calculated zone exists and equals the option's zone;
-	/// IntendedPitchZoneOption.None and any unlisted option fall to the default arm and give false.
+	/// Returns true only when a calculated zone exists and equals the option's zone in
+	/// ZoneDefinitions; IntendedPitchZoneOption.None, which has no zone, and any option without an
+	/// entry give false. IsFiltered relies on this same comparison.
 	/// </summary>
 	internal static bool CheckIfZoneOverlaps(IMultiGameAtBatEvent atBatEvent, IntendedPitchZoneOption zoneOption)
 	{
@@ -86,55 +102,21 @@
 		if (selectedZone == null)
 			return false;
 
-		return zoneOption switch
-		{
-			IntendedPitchZoneOption.InZone => selectedZone == Games.IntendedPitchZone.InZone,
-			IntendedPitchZoneOption.Up => selectedZone == Games.IntendedPitchZone.Up,
-			IntendedPitchZoneOption.Down => selectedZone == Games.IntendedPitchZone.Down,
-			IntendedPitchZoneOption.ArmSide => selectedZone == Games.IntendedPitchZone.ArmSide,
-			IntendedPitchZoneOption.GloveSide => selectedZone == Games.IntendedPitchZone.GloveSide,
-			IntendedPitchZoneOption.UpAndArmSide => selectedZone == Games.IntendedPitchZone.UpAndArmSide,
-			IntendedPitchZoneOption.UpAndGloveSide => selectedZone == Games.IntendedPitchZone.UpAndGloveSide,
-			IntendedPitchZoneOption.DownAndArmSide => selectedZone == Games.IntendedPitchZone.DownAndArmSide,
-			IntendedPitchZoneOption.DownAndGloveSide => selectedZone == Games.IntendedPitchZone.DownAndGloveSide,
-			_ => false
-		};
+		return ZoneDefinitions.TryGetValue(zoneOption, out ZoneOptionDefinition definition) && selectedZone == definition.Zone;
 	}
-
-	/// <summary>
-	/// Same name-for-name mapping as CheckIfZoneOverlaps, with None and unlisted options mapping to
-	/// null.
-	/// </summary>
-	private static Games.IntendedPitchZone? MapToModelIntendedPitchZone(IntendedPitchZoneOption option) => option switch
-	{
-		IntendedPitchZoneOption.InZone => Games.IntendedPitchZone.InZone,
-		IntendedPitchZoneOption.Up => Games.IntendedPitchZone.Up,
-		IntendedPitchZoneOption.Down => Games.IntendedPitchZone.Down,
-		IntendedPitchZoneOption.ArmSide => Games.IntendedPitchZone.ArmSide,
-		IntendedPitchZoneOption.GloveSide => Games.IntendedPitchZone.GloveSide,
-		IntendedPitchZoneOption.UpAndArmSide => Games.IntendedPitchZone.UpAndArmSide,
-		IntendedPitchZoneOption.UpAndGloveSide => Games.IntendedPitchZone.UpAndGloveSide,
-		IntendedPitchZoneOption.DownAndArmSide => Games.IntendedPitchZone.DownAndArmSide,
-		IntendedPitchZoneOption.DownAndGloveSide => Games.IntendedPitchZone.DownAndGloveSide,
-		_ => null
-	};
 
 	/// <summary>
 	/// Group-level predicate: true when the session check at the top matches, when no zone can be
 	/// calculated, or when the calculated zone differs from the option's zone. For example, option
-	/// Up against a calculated Up gives false and against Down gives true; option None maps to
-	/// null, so any calculated zone gives true.
+	/// Up against a calculated Up gives false and against Down gives true; option None has no zone
+	/// in ZoneDefinitions, so any calculated zone gives true.
 	/// </summary>
 	internal static bool IsFiltered(DataFilter dataFilter, IMultiGameAtBatEvent atBatEvent, IntendedPitchZoneOption intendedZone)
 	{
 		if (dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, [Practice.PracticeSessionType.Bullpen]))
 			return true;
 
-		Games.IntendedPitchZone? selectedZone = BullpenPitchZonesCalculator.GetSelectedZone(atBatEvent.IntendedPitchZones, atBatEvent.PitchHand);
-		// An event with no calculable zone returns true for every option.
-		if (selectedZone == null)
-			return true;
-
-		return selectedZone != MapToModelIntendedPitchZone(intendedZone);
+		// An event with no calculable zone overlaps no option, so it returns true for every option.
+		return !CheckIfZoneOverlaps(atBatEvent, intendedZone);
 	}
 }
